Two of the boss-power tests check that something does not happen under conditions where it could hardly happen anyway. The repeated server kill credit would pass even if such credits were never read. The power wheel is checked as hidden while all powers fire, but with nothing attuned. Both checks should fail when the behaviour they describe breaks, so regressions in either rule get noticed.

Both weak spots are checks for an absence. In the kill credit test, a saga.BossKill credit for the body that has just died is sent again, and the kills are expected to stay at "Eikthyr:1". That is also the value from before the send, so the check cannot tell a recognised repeat from a credit that was dropped, misread or not yet handled. In the wheel test, F6 is held while every attuned power is meant to fire and no wheel may appear, yet at that point the test has attuned nothing. The next press, with activate-all off and nothing attuned, is described as only printing "No attuned powers", so an empty list is enough by itself to keep the wheel away.

For the credit, I want two things: a frame after each send, and a credit that must count. The frame matters because a credit counted on the next frame would escape the check right after the repeat. The assertion after the distant gd_king kill would probably show it as an extra Eikthyr kill, but there it would look like a range problem. The counting credit goes at the end of the test, using the id of a fresh ZNetView body, so none of the existing expectations move. Sending it through the same local helper as the repeat keeps name, position and target identical, leaving the body id as the only difference in the package.

Suppose the handler ignored every incoming credit. Today the repeat leaves "Eikthyr:1" and passes. With the final credit, the test expects "Eikthyr:2,TheElder:1", gets "Eikthyr:1,TheElder:1" and fails. If repeats were counted instead, the check straight after the repeat would read "Eikthyr:2" and fail at the right line. I am relying on repeats being recognised by body id, which is probably so, since the test passes that id back; a handler that merges credits some other way would make the new expectation fail.

For the wheel, I attune Eikthyr before the first press. The later part of the same test opens the wheel with just Eikthyr attuned and activate-all off, so it already serves as the counterpart, and one power is enough. If the activate-all rule vanished, the first press today would still find an empty list and show no wheel; with Eikthyr attuned it should open one and fail the check. I also assert that this press does not say "No attuned powers", so the same text after the second press must come from that press.

The attuned list then has to be emptied before the second press. The Attune helper also runs frames, so the release of F6 is probably noticed before the key goes down again. I add a hidden-wheel check there too, because the comment says the key only prints. The Eikthyr guardian power must be created only once, so its later creation moves to the top, while the later attunement stays.

@@ -201,12 +201,18 @@
             var id = Kill("Eikthyr", 10f);
             Host.Frame();
             Assert.Equal("Eikthyr:1", Data("kills"));
+            // Sends the server's credit for that Eikthyr body and runs a frame, so a late count shows.
+            void Credit(ZDOID body)
+            {
+                var credit = new ZPackage();
+                credit.Write("Eikthyr");
+                credit.Write(body);
+                credit.Write(new Vector3(10f, 0f, 0f));
+                ZRoutedRpc.instance.InvokeRoutedRPC(ZNet.GetUID(), "saga.BossKill", credit);
+                Host.Frame();
+            }
             // The server's credit for the same boss arriving again counts once.
-            var credit = new ZPackage();
-            credit.Write("Eikthyr");
-            credit.Write(id);
-            credit.Write(new Vector3(10f, 0f, 0f));
-            ZRoutedRpc.instance.InvokeRoutedRPC(ZNet.GetUID(), "saga.BossKill", credit);
+            Credit(id);
             Assert.Equal("Eikthyr:1", Data("kills"));
 
             // Not a boss, then a boss out of the 200 m range: no credit.
@@ -221,6 +227,11 @@
             Kill("gd_king", 500f);
             Host.Frame();
             Assert.Equal("Eikthyr:1,TheElder:1", Data("kills"));
+
+            // The same credit for another body does count: the repeat above was refused for its id,
+            // not because the server's credits go unread.
+            Credit(new GameObject("Eikthyr(Clone)").AddComponent<ZNetView>().GetZDO().m_uid);
+            Assert.Equal("Eikthyr:2,TheElder:1", Data("kills"));
         }
 
         [Fact]
@@ -412,19 +423,24 @@
         public void The_wheel_stays_hidden_while_all_powers_fire_tells_when_none_is_attuned_and_escape_cancels_it()
         {
             Plugin.Settings.WheelKey.Value = new KeyboardShortcut(KeyCode.F6);
+            Power("Eikthyr");
+            Attune("Eikthyr");
             Input.SetKey(KeyCode.F6, true);
-            // While every attuned power fires, the key opens no wheel.
+            // While every attuned power fires, the key opens no wheel, even with Eikthyr attuned.
             Host.Frame(2);
             Assert.Null(HudPart("Saga_power_wheel"));
+            Assert.NotEqual("No attuned powers", LastMessage);
             Input.SetKey(KeyCode.F6, false);
+            Attune("");
             Set(SagaSettings.Powers.ActivateAllAttuned, false);
             Input.SetKey(KeyCode.F6, true);
             // With activate-all off and nothing attuned, the key only prints "No attuned powers".
             Host.Frame(2);
             Assert.Equal("No attuned powers", LastMessage);
+            Assert.Null(HudPart("Saga_power_wheel"));
             Input.SetKey(KeyCode.F6, false);
 
-            Power("Eikthyr");
+            // Eikthyr attuned again, now with activate-all off: the same key opens the wheel.
             Attune("Eikthyr");
             Input.SetKey(KeyCode.F6, true);
             Host.Frame(2);
